The dia shop and crystal shop tables only load properly from text saved with CRLF line endings. Save one with plain LF and the load finishes without complaint, but the catalog is empty and the shop has nothing to sell. A stray blank line above the end marker, or after the last row when there is no marker, makes the load throw partway through. Both catalogs should load the same rows whichever of the two line endings the text uses, and blank lines should be ignored. Tables that load correctly today must keep giving the same entries.

Both parsers start the same way. They split the asset text on "\r\n", take the first element as the header line, append " END" to it to get a marker, and then walk the remaining lines, trimming each one, splitting it on tabs and stopping when the first field equals the marker. That code exists twice, once in ParseDiaShopTable and once in ParseCrystalShopTable, and the two copies differ only in how they address the first field.

The line ending problem comes straight from that split. When the text has no "\r\n" in it, the split returns one element holding the entire file. The header line then is the whole file, lineNum is already 1, the length is 1, and the loop condition is false on its first check. Nothing is added and nothing is thrown. The crystal parser even carries a comment admitting this, and the dia parser behaves identically without saying so.

A silent empty catalog is the worst form this can take. An editor setting or a version control checkout that normalises line endings is enough to turn a good table into an empty one, and the first sign is a shop lookup that finds no entry. I prefer to accept the LF form rather than raise an error about it, because the rows are perfectly readable and the intent of the file is not in doubt.

The blank line problem is the loud sibling. An empty line goes through Trim and Split and comes out as an array with one empty string. It does not match the marker, so the crystal parser hands the empty string to int.Parse, which throws a FormatException. The dia parser either indexes past the single field or gives Enum.Parse an empty name, depending on the column index, and throws in both cases. A file without a marker row that ends in a line break hits this on its last element.

Take a crystal text with LF endings: a header "Crystal", one complete row whose shop id is 101, and a closing "Crystal END". Under the present lines lineTokens has length 1 and dictCrystalTable stays empty. Under the new ones the text splits into three lines, the row for 101 is kept, the third line matches the marker and ends the reading, and the dictionary receives one entry.

Now take the CRLF form with rows 101 and 102 and an empty line between them. At present 101 is added, the empty line reaches int.Parse and throws, and 102 is never seen, so the dictionary is left holding half a table. With blank lines skipped, the reader returns two rows and both entries arrive. A line holding only tabs or spaces trims to nothing as well, so it counts as blank too.

I put the row reading into one private static method, ReadShopRows, which takes the text and returns the field arrays in file order, with the header, the blank lines, the marker and anything past the marker already left out. Fixing the split in each parser separately would be shorter, but it would leave two copies of the same rules, and the comments already show how one copy can be documented while the other is not. Each parser keeps only what is really its own, the mapping from fields to a record.

The tempting one-word fix is to pass both "\r\n" and "\n" to Split. I decide against it because it changes files that load today. A CRLF file may carry a bare LF inside a text cell, a name broken over two lines for instance, and at present that LF survives as part of the field. Splitting on both would cut such a row in two and make it throw. So SplitShopLines looks at the text first: if "\r\n" occurs anywhere it splits on that alone, exactly as now, and only otherwise does it split on "\n".

That choice has a cost for files with mixed endings. One CRLF anywhere keeps the old treatment, so a lone LF between two rows still glues them together. I accept that, since it is the present behaviour and there is no safe way to tell a row break from a line break within a cell. In a file with LF only the same ambiguity exists, but such a file yields no rows today, so nothing that works is lost.

The marker rule stays as it is. The header is used untrimmed, the row is trimmed before it is split, and the comparison is still String.Compare on the first field. I test for a blank line before splitting, so blank lines never reach the comparison. Since a text without any line break still gives one element, lines[0] is always there, and an empty text still means a header and no rows.

The reader returns a complete list rather than yielding rows one at a time. In the dia parser the text is split before GetDataColumnIndices is called, and a finished list preserves that order, including the point at which a missing asset fails. The comment above that call says it happens before any row is read, which is no longer accurate once the rows are collected up front, so I reword it to speak of fields. The columns are still resolved before any field is looked up.

In the crystal parser, cnt no longer has to live outside the loop. It was declared at zero before the loop and reset to zero for each row, so declaring it inside says the same thing once. The fixed column order comment stays next to it. Field contents are not touched: ItemId stays as text, and callers run int.Parse on it themselves, while others read buyPrice, so I do not want the reader to start cleaning up individual cells beyond the trim that already applies to the whole line.

Some things I leave alone deliberately. A duplicate shop id still makes Add throw, so loading twice into the same instance behaves as before. A malformed row that is not blank still throws where it does now, because swallowing it would hide a real data mistake. The whole-line trim still removes empty trailing cells, which can leave a row short; that is a question about the data format rather than about line endings. The file's opening comment gets the new reading rules, since it describes how both parsers end.

Tests should feed the same table through each parser with CRLF and with LF and expect equal entries, then repeat with an empty line in the middle and a line break at the very end without a marker. One more case should pin a CRLF table whose name cell contains a bare LF and check that the name comes back intact, because that is what the simpler split would break. Rows placed after the marker should stay out in both forms. The dia cases probably need a TableManager set up with its column data first, while the crystal ones need only a TextAsset.

@@ -4,8 +4,9 @@
  * Resources, or as a coroutine pair that finishes the dia table before starting the crystal one,
  * each choosing between asset bundle and Resources by GameManager's useBundleData flag. Dia rows
  * are grouped by OS type and then keyed by shop id, so GetDiaShopData sees only entries for the
- * running OS, while crystal rows are keyed by shop id alone. Both parsers stop at a marker row
- * built from the header line.
+ * running OS, while crystal rows are keyed by shop id alone. Both parsers take their rows from one
+ * shared reader, which accepts CRLF or bare LF line endings, skips blank lines and stops at a
+ * marker row built from the header line.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +140,54 @@
 		LoadCrystalShopTable();
 	}
 
+	#region RowReading
+
+	/// <summary>
+	/// Splits the text of a shop table into the tab-separated fields of its data rows, in file
+	/// order. The header line, blank lines, the marker row and everything after the marker are
+	/// left out.
+	/// </summary>
+	static List<string[]> ReadShopRows(string text)
+	{
+		List<string[]> rows = new List<string[]>();
+		string[] lines = SplitShopLines(text);
+		
+		// Header line; its text plus " END" forms the first-field marker that ends the reading,
+		// so rows after it are never returned.
+		StringBuilder checkText = new StringBuilder(lines[0]);
+		checkText.Append(" END");
+		string endMarker = checkText.ToString();
+		
+		for (int i = 1; i < lines.Length; ++i)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0)
+			{
+				continue;
+			}
+			
+			string[] tokens = line.Split('\t');
+			if (String.Compare(tokens[0], endMarker) == 0)
+			{
+				break;
+			}
+			rows.Add(tokens);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Splits on CRLF if the text contains one anywhere, otherwise on bare LF. The two are never
+	/// mixed, so a bare LF inside a cell of a CRLF file stays part of that cell.
+	/// </summary>
+	static string[] SplitShopLines(string text)
+	{
+		string lineEnd = text.Contains("\r\n") ? "\r\n" : "\n";
+		return text.Split(new string[] {lineEnd}, System.StringSplitOptions.None);
+	}
+
+	#endregion
+
 	#region DiaShop
 
 	public DiaShopTable GetDiaShopData(int shopId)
@@ -176,31 +225,16 @@
 	
 	public void ParseDiaShopTable(TextAsset ta)
 	{
-		int lineNum = 0;
-		string[] lineTokens = ta.text.Split(new string[] {"\r\n"}, System.StringSplitOptions.None);
+		List<string[]> rows = ReadShopRows(ta.text);
 		
-		// Header line; its text plus " END" forms the first-field marker that ends the row loop,
-		// so rows after it are never parsed.
-		string descLine = lineTokens[lineNum++];
-		StringBuilder checkText = new StringBuilder(descLine);
-		checkText.Append(" END");
-		
-		string line = System.String.Empty;
-		
-		// Called before any row is read; each field below is then located through a
+		// Called before any field is looked up; each one below is then located through a
 		// DiaShopDataManifest column index rather than a fixed position.
 		TableManager.instance.GetDataColumnIndices<DiaShopDataManifest>("DiaShopData");
 
 		// DataTable에서 Data 뽑아서 Dictionary 에 넣는다.
-		while(lineNum < lineTokens.Length)
-		{
-			line = lineTokens[lineNum++].Trim();
-			string[] tokens = line.Split('\t');
-			
-			if (String.Compare(tokens[0], checkText.ToString()) == 0)
-			{
-				break;
-			}
+		foreach (string[] tokens in rows)
+		{
+			// Blank lines and everything from the marker row on are already left out of rows.
             
 			DiaShopTable diaShopTable = new DiaShopTable();
 			diaShopTable.OsType = (OSType)Enum.Parse(typeof(OSType), (tokens[DiaShopDataManifest.OsType] as string).ToUpper(), true);
@@ -262,33 +296,15 @@
 	
 	public void ParseCrystalShopTable(TextAsset ta)
 	{
-		int lineNum = 0;
-		// Lines are split only on CRLF, so a file with bare LF endings arrives as a single header
-		// line and yields no rows.
-		string[] lineTokens = ta.text.Split(new string[] {"\r\n"}, System.StringSplitOptions.None);
-		
-		string descLine = lineTokens[lineNum++];
-		StringBuilder checkText = new StringBuilder(descLine);
-		checkText.Append(" END");
-		
-		string line = System.String.Empty;
-		
-		int cnt = 0;
+		List<string[]> rows = ReadShopRows(ta.text);
 		
 		// DataTable에서 Data 뽑아서 Dictionary 에 넣는다.
-		while(lineNum < lineTokens.Length)
-		{
-			line = lineTokens[lineNum++].Trim();
-			string[] tokens = line.Split('\t');
-			
+		foreach (string[] tokens in rows)
+		{
 			// This parser uses a fixed column order instead of manifest indices: shop id, name,
 			// icon, item type, item id kept as text, item count, then price, with cnt advancing
 			// one field per assignment.
-			cnt = 0;
-			if (String.Compare(tokens[cnt], checkText.ToString()) == 0)
-			{
-				break;
-			}
+			int cnt = 0;
             
 			CrystalShopTable crystalShopTable = new CrystalShopTable();
 			crystalShopTable.ShopId = int.Parse(tokens[cnt++]);
